Listening can come back on while the avatar is still reacting to a touch. If a second body part is tapped before the first reaction has finished, the first reaction still resumes listening when its own clip would have ended. The new clip and its sound are still playing at that point. A tap during the talking clip has the same problem: listening resumes after the talking wait, even if the touch reaction runs past it. Listening should stay off until the most recently started reaction is over, so the app does not pick up the avatar's own sounds.

Each touch on a tagged collider starts a coroutine through `PlayAnimation`. It calls `stopListening`, cross-fades to the requested clip, optionally plays a one-shot sound, waits for the clip's length, and then calls `startListening`. The only guard is the early exit when the same clip is already playing. A tap on a different body part therefore starts a second coroutine while the first is still waiting. Nothing tells the first one that it no longer owns the listening state. When its wait runs out it resumes listening, even though the second clip, and maybe its sound, is still going.

Take a tap on the head at t=0 and a tap on the spine at t=1. Suppose, for illustration, that Pant lasts 2 seconds and Happy 3 seconds. Today the Pant coroutine calls `startListening` at t=2 and the Happy coroutine calls it again at t=4. Listening is therefore on from t=2 to t=4 while the Happy clip and `audioClip2` play. With the change, only the Happy coroutine resumes listening, at t=4. The Pant coroutine finishes its wait and does nothing.

`PlayTalkAnim` has the same weakness. It waits a fixed three seconds and then calls `startListening`. Suppose a touch crosses over from Talking to a 2.5-second reaction at t=1. The talk coroutine resumes listening at t=3 while that reaction runs until t=3.5, with its sound possibly still audible. The comment there says listening resumes whether or not Talking is still running. That is fine for Talking, but it should not override a reaction that began later.

The cause is that several coroutines can each end with `startListening`, and nothing decides which of them is in charge. One option is to stop the earlier coroutine when a new one starts. That would mean keeping the `Coroutine` or `IEnumerator` handles and relying on `StopCoroutine` overloads whose availability depends on the engine version this project uses. It would also tie the fix to the coroutine plumbing instead of to the listening state. A simpler way is an integer owner counter. Each coroutine that is about to take over resuming listening increments it and remembers the value. After its wait, it calls `startListening` only if the counter still holds that value. The latest starter always wins, and earlier coroutines quietly run out. The counter lives in a private field next to the Java class reference, so nothing outside the class sees it.

The counter must be claimed at the start of both `PlayTalkAnim` and the branch of `PlayAnimation` that actually starts a clip. It must not be claimed on the early-exit path. A repeated tap on a clip that is already playing should leave the running coroutine as owner, so that coroutine still resumes listening at the end. That keeps the existing promise that repeated taps neither restart the clip nor replay its sound. It now also guarantees that such taps do not cancel the resume. The comment in `PlayTalkAnim` needs amending: listening resumes after three seconds unless a touch reaction has started since.

Some edge cases still need thought. A reaction whose clip has ended may be followed in the same moment by Talking starting from Idle, before the reaction's coroutine wakes up. In that case Talking takes ownership, and listening resumes three seconds later from the talk coroutine instead of at the reaction's end. Listening still comes back, only later, which errs on the safe side. Every coroutine that claims ownership also reaches its own resume check, so the newest claimant always resumes listening and it cannot stay off for good. Overflow of the counter is not a practical concern at one increment per tap or talk start.

Nothing else changes. `stopListening` is still called when a reaction starts, the cross-fade and the one-shot sounds are untouched, and the wait length is still the clip's full length. The wrappers such as `PlayHeadAnim` keep their signatures. The component is added with `AddComponent<AvatarManager>()` and its public fields are unchanged, so callers are unaffected.

A test should fake the Java static calls and record when `startListening` is called. Two taps on different parts within the first clip's length should produce exactly one `startListening`, at the end of the second clip. A tap during Talking whose clip outlasts the three-second talk wait should resume listening only when that clip ends. A repeated tap on the same part should still give one resume, at the original clip's end.

@@ -17,6 +17,11 @@
 	/// Android activity class whose static methods report playback and start or stop listening.
 	/// </summary>
 	private AndroidJavaClass audioRecorderActivityJavaClass;
+	/// <summary>
+	/// Increases each time a coroutine takes over resuming listening; only the coroutine that
+	/// holds the latest value calls startListening when its wait ends.
+	/// </summary>
+	private int listeningOwner = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,11 +111,14 @@
 	public IEnumerator PlayTalkAnim()
 	{
 		Debug.Log ("PlayTalkAnim");
+		int owner = ++listeningOwner;
 		avatar.animation.CrossFade("Talking");
 		yield return new WaitForSeconds (3);
 		// Listening resumes after the fixed three-second wait, whether or not Talking is still
-		// running.
-		audioRecorderActivityJavaClass.CallStatic("startListening");
+		// running, unless a touch reaction has started since and now owns the resume.
+		if(owner == listeningOwner) {
+			audioRecorderActivityJavaClass.CallStatic("startListening");
+		}
 	}
 
 	public IEnumerator PlayAnimation(string animation, int audioClipIndex) {
@@ -119,6 +127,9 @@
 		// If the requested clip is already playing, the coroutine ends at once, so repeated taps
 		// neither restart it nor replay its sound.
 		if(!avatar.animation.IsPlaying(animation)) {
+			// Claiming ownership only here leaves a repeated tap's running coroutine in charge of
+			// resuming listening.
+			int owner = ++listeningOwner;
 			audioRecorderActivityJavaClass.CallStatic("stopListening");
 			avatar.animation.CrossFade(animation);
 			if(audioClipIndex == 1) {
@@ -129,7 +140,11 @@
 			// Waits for the clip's full length, so a 2.5-second clip keeps listening off for 2.5
 			// seconds; the cross-fade time is not added.
 			yield return new WaitForSeconds (avatar.animation.GetClip(animation).length);
-			audioRecorderActivityJavaClass.CallStatic("startListening");
+			// A reaction started by a later tap keeps listening off until its own clip ends, so an
+			// earlier reaction must not resume it halfway through.
+			if(owner == listeningOwner) {
+				audioRecorderActivityJavaClass.CallStatic("startListening");
+			}
 		}
 	}
 
